On the page that copies list views back to the default profile, only the task list has a blank choice. The request, survey, user, problem and change lists always have a form selected, so saving copies all five even when the administrator wants to restore just one, overwriting default list views nobody meant to touch.

Every list should offer the same blank choice as the task list, and a list left blank should be skipped. The confirmation should name only what was copied. If everything is blank, nothing should be copied, the default profile script should not be rewritten, and the page should say that no list view was selected.

The save handler treats the six lists in two different ways. The task list is copied only when its value is non-null and not 0, and its query begins with a row from Nulls carrying ID 0, so an administrator can leave it alone. The other five are guarded only by SelectedValue != null, and their queries return nothing but real forms. A drop-down filled with real forms practically always has one of them selected, so those guards hold on every save and each save copies five list views.

That matters because this is a copy into the default profile, not a harmless refresh. Someone who wants to push back one survey list view also pushes back whichever request, user, problem and change forms happen to be selected. The page gives no way to say "not this one", although the task list shows that the idea is already accepted here.

The null test has a second weakness. If the default profile has no matching form of some type, that list comes back empty, and a web drop-down normally reports an empty string for SelectedValue, not null. Convert.ToInt64 on an empty string throws a FormatException, so one empty list would probably stop the whole save partway, after earlier lists have already been copied. With a blank row in every list this should stop arising, but I still want the conversion to tolerate an unusable value.

For the queries, I reuse the task list's approach: the Nulls row first, then a UNION ALL per form type. The task query already repeats the same Sys_Title select three times with only the type changing, and the other five are the same filter again. One private method that takes one or more types and builds the whole statement covers all six lists. For the three task types it yields the same text as today. For the others, the star select becomes FormName and ID, which the union needs anyway, and those are the two columns named in the prepSQLDropDownItems calls.

I considered a checkbox beside each list instead. That would need markup changes and would leave the task list working differently from its neighbours. A blank entry keeps one convention across the page and lets the selected value alone decide whether something is copied.

For the save, I put the decision in one private method that takes the selected value, the type and the confirmation text. It parses the value, returns false for anything unparsable or 0, and otherwise calls CopyResultSet with the same arguments as now, adds the text to lbMsg and returns true. The task branch keeps its own guard and its lookup of SD from Sys_Forms, because its type depends on the form chosen; it then goes through the same method. Its guard already rejects 0, and its list already has the blank row, so I leave that condition as it is.

The handler gathers the results in a flag with |=, which evaluates the right-hand call every time, so an earlier success never prevents a later copy. That flag replaces the long condition in front of DefProfileToJasonStr and WriteAllText. Today that condition is true as soon as any list has a non-null value, including a task list sitting on 0. In future the script file is regenerated only after at least one copy, and otherwise lbMsg reads "No list view selected".

Take a save with ddReq at 12, ddTask at 0, ddSurvey at 31, ddSelEUser at 44, ddProblem at 50 and ddChange at 61. At present five copies run, and the message has five parts separated by spaces, starting with the appenditemterm text. Under the new code the same values produce the same five copies and the same message, since 0 is skipped for tasks exactly as before. Now suppose only the survey matters, so ddSurvey is 31 and the rest are 0. Today that state cannot be chosen on the page at all, and if 0 did arrive for ddReq, the handler would call CopyResultSet with form 0. With the new code there is one copy, for D_Customer with 31, and lbMsg holds only the appendformtermsing text followed by " Copied".

The spacing needs a little care. The present code assigns the request message without a leading space and prefixes every later one with a space. Once the request can be skipped, the first message would begin with a stray space, so the shared method adds a separator only when lbMsg already has text. The wording of each part stays as it is.

There is one visible change in habit. The blank row comes first in the statement, so the lists will most likely open on it, as the task list presumably does now, and pressing save straight away copies nothing. That is the safer default for a page that overwrites shared settings. The query has no ORDER BY, so strictly speaking the position of the blank row is not guaranteed; that is the existing situation for tasks, and I keep it consistent.

A test should pin down four saves: all lists filled, giving the same copies and message as now; a single list chosen, giving one copy and a message with no leading space; everything blank, giving no copy, no file write and the new message; and a meeting or event task alone, which must still be copied under the type found in Sys_Forms. It is also worth checking that a type with no forms in the default profile shows just the blank entry and does not disturb the others.

@@ -35,6 +35,17 @@
         }
     }
 
+    // Query for one list: the blank entry, then the default profile's forms of the given types
+    private string OptionalFormSql(params string[] SDs)
+    {
+        string sql = "Select Nulls.Title As FormName, Cast(0 As bigint) As ID From Nulls Where Nulls.RecordType = 2";
+        foreach (string SD in SDs)
+        {
+            sql += " UNION ALL Select FormName, ID from dbo.Sys_Title Where SD = '" + SD + "' AND StatusListView In ('A','L') And FormID In (Select FormID From Sys_Profile Where ProfileID = " + Profile.TextValue("DefaultProfileID") + " And Title = 'Default')";
+        }
+        return sql;
+    }
+
     private void InitMyCtrl()
     {
         lbTTL.Text = "Copy List Views Back To Default Profile";
@@ -51,57 +62,51 @@
         ddSelEUser.Items.Clear();
         ddProblem.Items.Clear();
         ddChange.Items.Clear();
-        DataCommon.prepSQLDropDownItems(ref ddReq, "Select * from dbo.Sys_Title Where SD = 'D_Request' AND StatusListView In ('A','L') And FormID In (Select FormID From Sys_Profile Where ProfileID = " + Profile.TextValue("DefaultProfileID") + " And Title = 'Default')", false, "ID", "FormName");
-        string sql = "Select Nulls.Title As FormName, Cast(0 As bigint) As ID From Nulls Where Nulls.RecordType = 2 UNION ALL Select FormName, ID from dbo.Sys_Title Where SD = 'D_Task' AND StatusListView In ('A','L') And FormID In (Select FormID From Sys_Profile Where ProfileID = " + Profile.TextValue("DefaultProfileID") + " And Title = 'Default')";
-        sql += " UNION ALL Select FormName, ID from dbo.Sys_Title Where SD = 'D_Event_Task' AND StatusListView In ('A','L') And FormID In (Select FormID From Sys_Profile Where ProfileID = " + Profile.TextValue("DefaultProfileID") + " And Title = 'Default')";
-        sql += " UNION ALL Select FormName, ID from dbo.Sys_Title Where SD = 'D_Meeting_Task' AND StatusListView In ('A','L') And FormID In (Select FormID From Sys_Profile Where ProfileID = " + Profile.TextValue("DefaultProfileID") + " And Title = 'Default')";
-        DataCommon.prepSQLDropDownItems(ref ddTask, sql, false, "ID", "FormName");
-        DataCommon.prepSQLDropDownItems(ref ddSurvey, "Select * from dbo.Sys_Title Where SD = 'D_Customer' AND StatusListView In ('A','L') And FormID In (Select FormID From Sys_Profile Where ProfileID = " + Profile.TextValue("DefaultProfileID") + " And Title = 'Default')", false, "ID", "FormName");
-        DataCommon.prepSQLDropDownItems(ref ddSelEUser, "Select * from dbo.Sys_Title Where SD = 'D_EUser' AND StatusListView In ('A','L') And FormID In (Select FormID From Sys_Profile Where ProfileID = " + Profile.TextValue("DefaultProfileID") + " And Title = 'Default')", false, "ID", "FormName");
-        DataCommon.prepSQLDropDownItems(ref ddProblem, "Select * from dbo.Sys_Title Where SD = 'D_Problem' AND StatusListView In ('A','L') And FormID In (Select FormID From Sys_Profile Where ProfileID = " + Profile.TextValue("DefaultProfileID") + " And Title = 'Default')", false, "ID", "FormName");
-        DataCommon.prepSQLDropDownItems(ref ddChange, "Select * from dbo.Sys_Title Where SD = 'D_Change' AND StatusListView In ('A','L') And FormID In (Select FormID From Sys_Profile Where ProfileID = " + Profile.TextValue("DefaultProfileID") + " And Title = 'Default')", false, "ID", "FormName");
+        DataCommon.prepSQLDropDownItems(ref ddReq, OptionalFormSql("D_Request"), false, "ID", "FormName");
+        DataCommon.prepSQLDropDownItems(ref ddTask, OptionalFormSql("D_Task", "D_Event_Task", "D_Meeting_Task"), false, "ID", "FormName");
+        DataCommon.prepSQLDropDownItems(ref ddSurvey, OptionalFormSql("D_Customer"), false, "ID", "FormName");
+        DataCommon.prepSQLDropDownItems(ref ddSelEUser, OptionalFormSql("D_EUser"), false, "ID", "FormName");
+        DataCommon.prepSQLDropDownItems(ref ddProblem, OptionalFormSql("D_Problem"), false, "ID", "FormName");
+        DataCommon.prepSQLDropDownItems(ref ddChange, OptionalFormSql("D_Change"), false, "ID", "FormName");
     }
 
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
         lbMsg.Text = "";
-        if (ddReq.SelectedValue != null)
-        {
-            LayUtil.CopyResultSet(Profile, Convert.ToInt64(Profile.TextValue("DefaultProfileID")), "D_Request", Convert.ToInt64(ddReq.SelectedValue), 0);
-            lbMsg.Text = Application["appenditemterm"] + " Copied";
-        }
+        bool bCopied = CopyListView(ddReq.SelectedValue, "D_Request", Application["appenditemterm"] + " Copied");
         if (ddTask.SelectedValue != null && Convert.ToInt64(ddTask.SelectedValue) != 0)
         {
             string sql = "Select SD From dbo.Sys_Forms WHERE FormID = " + Convert.ToInt64(ddTask.SelectedValue).ToString();
             string SD = LayUtil.ExeSQLGetSingleString(Application, sql);
-            LayUtil.CopyResultSet(Profile, Convert.ToInt64(Profile.TextValue("DefaultProfileID")), SD, Convert.ToInt64(ddTask.SelectedValue), 0);
-            lbMsg.Text += " " + Application["appendfoltermsing"] + " Copied";
+            bCopied |= CopyListView(ddTask.SelectedValue, SD, Application["appendfoltermsing"] + " Copied");
         }
-        if (ddSurvey.SelectedValue != null)
-        {
-            LayUtil.CopyResultSet(Profile, Convert.ToInt64(Profile.TextValue("DefaultProfileID")), "D_Customer", Convert.ToInt64(ddSurvey.SelectedValue), 0);
-            lbMsg.Text += " " + Application["appendformtermsing"] + " Copied";
-        }
-        if (ddSelEUser.SelectedValue != null)
-        {
-            LayUtil.CopyResultSet(Profile, Convert.ToInt64(Profile.TextValue("DefaultProfileID")), "D_EUser", Convert.ToInt64(ddSelEUser.SelectedValue), 0);
-            lbMsg.Text += " " + Application["appenduserterm"] + " Selection Copied";
-        }
-        if (ddProblem.SelectedValue != null)
-        {
-            LayUtil.CopyResultSet(Profile, Convert.ToInt64(Profile.TextValue("DefaultProfileID")), "D_Problem", Convert.ToInt64(ddProblem.SelectedValue), 0);
-            lbMsg.Text += " " + Application["appendproblemtermsing"] + " Selection Copied";
-        }
-        if (ddChange.SelectedValue != null)
-        {
-            LayUtil.CopyResultSet(Profile, Convert.ToInt64(Profile.TextValue("DefaultProfileID")), "D_Change", Convert.ToInt64(ddChange.SelectedValue), 0);
-            lbMsg.Text += " " + Application["appendchangetermsing"] + " Selection Copied";
-        }
-        if (ddReq.SelectedValue != null || ddSurvey.SelectedValue != null || ddSelEUser.SelectedValue != null || ddProblem.SelectedValue != null || ddChange.SelectedValue != null || ddTask.SelectedValue != null)
+        bCopied |= CopyListView(ddSurvey.SelectedValue, "D_Customer", Application["appendformtermsing"] + " Copied");
+        bCopied |= CopyListView(ddSelEUser.SelectedValue, "D_EUser", Application["appenduserterm"] + " Selection Copied");
+        bCopied |= CopyListView(ddProblem.SelectedValue, "D_Problem", Application["appendproblemtermsing"] + " Selection Copied");
+        bCopied |= CopyListView(ddChange.SelectedValue, "D_Change", Application["appendchangetermsing"] + " Selection Copied");
+        if (bCopied)
         {
             string Fn = LayUtil.DefProfileToJasonStr(Application, Profile);
             string FilePath = Server.MapPath(DataCommon.DefScreenPath + "Resources/Scripts/Data/Profiles/4DefaultProfile.js");
             System.IO.File.WriteAllText(FilePath, Fn);
         }
+        else
+        {
+            lbMsg.Text = "No list view selected";
+        }
+    }
+
+    // Copy one list view unless its blank entry is chosen; true when something was copied
+    private bool CopyListView(string selectedValue, string SD, string msg)
+    {
+        long formID;
+        if (!long.TryParse(selectedValue, out formID) || formID == 0)
+        {
+            return false;
+        }
+
+        LayUtil.CopyResultSet(Profile, Convert.ToInt64(Profile.TextValue("DefaultProfileID")), SD, formID, 0);
+        lbMsg.Text += (lbMsg.Text == "" ? "" : " ") + msg;
+        return true;
     }
 }
